The steps that ask whether a piece of text is there do not agree on what counts as missing. A folder made only of spaces is treated as missing, a module file name made only of spaces is treated as real, and in the runtime check even an empty string passes. Blank text should send every such step down its "missing" path, because a blank path or name is of no use to later steps. It should also be possible to read both outcome codes of these steps directly, without working out arithmetic. Existing codes, stored values and results for real or null text must stay as they are.

Six steps here decide where to go next by asking whether a string holds anything: WriteIntPtrIsClass, SectionIDTail, getIndexGetValueOrDefault, IsBitProcessdictionaryCreationThreshold, AnsiCharMarshalerAllDirectories and SortKeygetImageRuntimeVersion. Each one writes an integer into a, and that integer is the whole answer, since the return value is a default. If the test is slightly off, the routine simply takes another road, and nothing at the point of the test tells anyone that it did.

The six do not share a definition of "there". WriteIntPtrIsClass and AnsiCharMarshalerAllDirectories use string.IsNullOrWhiteSpace. SectionIDTail, getIndexGetValueOrDefault and SortKeygetImageRuntimeVersion use string.IsNullOrEmpty. IsBitProcessdictionaryCreationThreshold only compares m with null, and its comment says outright that an empty string still counts as present. So there are three rules for one question, and I see no reason in these lines for the difference.

The split matters for what the strings are. One is the folder of a script, one is the file name of a process module, one is text read from a native pointer. A value made only of spaces is no more usable as any of these than an empty one. When a step reports it as present, the failure moves to a later step, where the cause is probably harder to recognise.

The second problem is how the codes are spelled. SectionIDTail computes (string.IsNullOrEmpty(g)?1:0)*2+627, so a reader has to work out that missing means 629 and present means 627. SortKeygetImageRuntimeVersion multiplies by 7 and adds 589. AnsiCharMarshalerAllDirectories and IsBitProcessdictionaryCreationThreshold go through a temporary that is 0 or 1, and the 0 stands for missing in the first and for present in the second. The comments partly exist to undo this arithmetic, and I think that is how the differing tests stay unnoticed.

I therefore want one small helper that owns the rule and takes both codes. PickTextStep receives the text, the code for present and the code for missing, and returns one of them. Its only test is string.IsNullOrWhiteSpace, which is already the strictest of the three rules in use. Two of the six steps keep exactly the behaviour they have, and the other four move to that rule.

The calls use named arguments, whenPresent and whenMissing. Two bare integers side by side would be easy to swap, and the numeric order is no guide: the missing code is the higher one in five of the steps, but in AnsiCharMarshalerAllDirectories missing is 688 and present is 689. With the names in the call, each line says what it means, and the comment no longer has to carry a sum.

A lighter way is to replace only the three IsNullOrEmpty calls and the null comparison, leaving the arithmetic alone. That fixes the behaviour but keeps the form that hides it, and the next text step would again choose its own test. The opposite extreme is a helper for every yes/no test in the class, including loop conditions and type checks. Those have no shared rule to protect, only a shared shape, so I keep to the text steps.

SectionIDTail shows the change best. With g set to three spaces, the present test is false, so the result is 0*2+627 = 627, the code for text. With the helper, the same g gives 629. For a null or empty g both forms give 629, and for a g such as "abc" both give 627. Only the whitespace-only case moves.

IsBitProcessdictionaryCreationThreshold moves further, because today it accepts everything but null. With m equal to "" the temporary is 0 and a becomes 754; afterwards it becomes 756, the code null already receives. A string of spaces goes the same way. The comment here describes the old behaviour as a fact, so that comment has to change too. The branch behind 756 probably copes, since it already handles null, but it still has to be checked that it does not rely on m being null there.

In the steps that also store a value, what gets stored must not change. getIndexGetValueOrDefault still puts the module's FileName in i, and SortKeygetImageRuntimeVersion still puts the string from the pointer in h, even when that string is blank. I do not trim anything or turn blank text into null. A name with a leading space and real characters after it is therefore still present and is passed on as read. Only the value in a differs, and only for blank input.

Exceptions stay where they are as well. The cast of h.Current to ProcessModule still throws when the enumerator is not on such an element, and it does so before i or a is written. Path.GetDirectoryName can still return null, and that null still goes into e before the test. For the script path "C:\x\y.py", e is "C:\x" and a is 364 both before and after, while a missing folder gives 365 both times.

I also lay these six methods out over several lines. At present each body sits at the far right end of a single very long line, behind up to nineteen parameters, so the test that matters is the last thing anyone reaches. Parameter names, order and ref modifiers stay the same, so calls keep compiling. Other parts of the program create PyRuntimeInfo objects, and I leave that type alone; in these six methods it appears only as a parameter, local and return type.

The comments need care. Those of WriteIntPtrIsClass and AnsiCharMarshalerAllDirectories already describe null and whitespace as missing, so they stay true. The other four speak of null or empty, or of non-null, and have to say that whitespace-only text is missing too. The header should also state the shared rule once, so that whoever adds another text step finds it before writing a new test.

A test should pin the helper with null, "", a few spaces, a tab and "x", using two distinct codes, with the first four giving the missing code and the last the present one. Beyond that, each step deserves one blank and one real input, checked against its own pair: 365 and 364, 629 and 627, 608 and 606, 756 and 754, 688 and 689, 596 and 589. The pair for AnsiCharMarshalerAllDirectories is the most valuable, because its order is the reverse of the others and a swapped argument would show there first. For SortKeygetImageRuntimeVersion, a zero pointer should also leave h null and give 596.

@@ -6,12 +6,32 @@
  * carry over. Most helpers then write into a an integer picked by a yes/no test, while others set
  * b, and sometimes c, to fixed values. Apart from a few noted below, the return value is a default
  * and the real output is in the ref arguments.
+ *
+ * Steps that ask whether a piece of text is there share one rule: null, empty and whitespace-only
+ * text all count as missing. PickTextStep holds that rule, and each such step names the code for
+ * either answer in its call.
  */
 namespace GhostWriter
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Picks the result code for a step that depends on whether text is there. Null, empty and
+        /// whitespace-only text count as missing and give whenMissing; anything else gives
+        /// whenPresent. The text itself is neither trimmed nor changed. Callers name both codes,
+        /// because the missing code is the higher one in some steps and the lower one in others.
+        /// </summary>
+        static int PickTextStep(string text, int whenPresent, int whenMissing)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return whenMissing;
+            }
+
+            return whenPresent;
+        }
+
+        /// <summary>
         /// Reads one item of the tuple ac at position ae through the PyObject indexer and keeps it
         /// in af for later steps. ae must be a valid position in ac. The result code in a is always
         /// 255.
@@ -23,7 +43,19 @@
         /// folder gives a = 364. For example, a script at "C:\x\y.py" gives e = "C:\x" and a = 364.
         /// The null return value carries nothing.
         /// </summary>
-        static string WriteIntPtrIsClass(ref int a, ref int b, ref int c, ref object d, ref string e, ref System.Diagnostics.Process f, ref System.Diagnostics.Process g, ref System.Threading.Tasks.Task<string> h, ref System.Threading.Tasks.Task<string> i, ref string j, ref string k, CodeIDEPythonComponent l) { string m = System.IO.Path.GetDirectoryName(l.GetScriptFilePath()); e= m; int n = (string.IsNullOrWhiteSpace(e)?1:0)*1+364; a = n; string o = default; return o; }
+        static string WriteIntPtrIsClass(
+            ref int a, ref int b, ref int c,
+            ref object d,
+            ref string e,
+            ref System.Diagnostics.Process f, ref System.Diagnostics.Process g,
+            ref System.Threading.Tasks.Task<string> h, ref System.Threading.Tasks.Task<string> i,
+            ref string j, ref string k,
+            CodeIDEPythonComponent l)
+        {
+            e = System.IO.Path.GetDirectoryName(l.GetScriptFilePath());
+            a = PickTextStep(e, whenPresent: 364, whenMissing: 365);
+            return default;
+        }
         /// <summary>
         /// Writes the list h, which an earlier conversion loop filled, to output slot n of the
         /// Grasshopper data access object m. This publishes the converted items, so it has to run
@@ -37,10 +69,26 @@
         /// </summary>
         static string YieldAwaiterInvalidComObjectException(ref int a, ref int b, ref int c, ref object d, ref string e, ref System.Diagnostics.Process f, ref System.Diagnostics.Process g, ref System.Threading.Tasks.Task<string> h, ref System.Threading.Tasks.Task<string> i, ref string j, ref string k, CodeIDEPythonComponent l) { int m = (f.WaitForExit(60000)?1:0)*1+369; a = m; string n = default; return n; }
         /// <summary>
-        /// Tests g only. If g is null or empty, a = 627 + 2 = 629; if g has any text, a = 627. No
-        /// other argument is read.
-        /// </summary>
-        static string SectionIDTail(ref int a, ref int b, ref int c, System.Exception d, ref System.Collections.Generic.List<string> e, ref string f, ref string g, ref object h, ref string i, ref System.Collections.Generic.List<string>.Enumerator j, ref string k, ref string[] l, ref int m, ref string n, ref System.Collections.Generic.IEnumerator<string> o, ref string p, ref System.Collections.Generic.IEnumerator<string> q, ref string r, ref string s) { int t = (string.IsNullOrEmpty(g)?1:0)*2+627; a = t; string u = default; return u; }
+        /// Tests g only. If g is null, empty or whitespace-only, a = 629; if g has any other text,
+        /// a = 627. No other argument is read.
+        /// </summary>
+        static string SectionIDTail(
+            ref int a, ref int b, ref int c,
+            System.Exception d,
+            ref System.Collections.Generic.List<string> e,
+            ref string f, ref string g,
+            ref object h,
+            ref string i,
+            ref System.Collections.Generic.List<string>.Enumerator j,
+            ref string k, ref string[] l, ref int m, ref string n,
+            ref System.Collections.Generic.IEnumerator<string> o,
+            ref string p,
+            ref System.Collections.Generic.IEnumerator<string> q,
+            ref string r, ref string s)
+        {
+            a = PickTextStep(g, whenPresent: 627, whenMissing: 629);
+            return default;
+        }
         /// <summary>
         /// Resets the counter y to 0 before a loop that counts up from zero, then sets a to 247.
         /// </summary>
@@ -48,9 +96,23 @@
         /// <summary>
         /// Casts the current item of h to a ProcessModule, so h must be positioned on a
         /// process-module element, otherwise the cast throws. The module's file name is stored in
-        /// i. A null or empty name gives a = 608, and a real name gives a = 606.
-        /// </summary>
-        static string getIndexGetValueOrDefault(ref int a, ref int b, ref int c, System.Exception d, ref System.Diagnostics.Process e, ref object f, ref System.Text.RegularExpressions.Regex g, ref System.Collections.IEnumerator h, ref string i, ref string j, ref string k, ref System.IDisposable l) { string m = ((System.Diagnostics.ProcessModule)h.Current).FileName; i =  m; int n = (string.IsNullOrEmpty(i)?1:0)*2+606; a = n; string o = default; return o; }
+        /// i, exactly as read. A null, empty or whitespace-only name gives a = 608, and a real name
+        /// gives a = 606.
+        /// </summary>
+        static string getIndexGetValueOrDefault(
+            ref int a, ref int b, ref int c,
+            System.Exception d,
+            ref System.Diagnostics.Process e,
+            ref object f,
+            ref System.Text.RegularExpressions.Regex g,
+            ref System.Collections.IEnumerator h,
+            ref string i, ref string j, ref string k,
+            ref System.IDisposable l)
+        {
+            i = ((System.Diagnostics.ProcessModule)h.Current).FileName;
+            a = PickTextStep(i, whenPresent: 606, whenMissing: 608);
+            return default;
+        }
         /// <summary>
         /// Asks Python.NET to convert g into a managed Rhino BoundingBox and keeps the raw result
         /// in h. If h really is a BoundingBox, a = 406; any other result, null included, gives a =
@@ -63,10 +125,27 @@
         /// </summary>
         static System.Collections.Generic.List<CodeIDEPythonComponent.PyRuntimeInfo> localInitIUnrestrictedPermission(ref int a, ref int b, ref int c, System.Exception d, ref bool e, ref System.Collections.Generic.List<CodeIDEPythonComponent.PyRuntimeInfo> f, ref System.Collections.Generic.List<string>.Enumerator g, ref string h, ref string i, ref CodeIDEPythonComponent.PyRuntimeInfo j, ref string k, CodeIDEPythonComponent l) { g.Dispose(); b = 2; System.Collections.Generic.List<CodeIDEPythonComponent.PyRuntimeInfo> m = default; return m; }
         /// <summary>
-        /// Only checks whether m holds a string. Non-null m gives a = 754 and null gives a = 756,
-        /// so an empty string still counts as present. The returned runtime info is null.
-        /// </summary>
-        static CodeIDEPythonComponent.PyRuntimeInfo IsBitProcessdictionaryCreationThreshold(ref int a, ref int b, ref int c, System.Exception d, ref object e, ref System.Diagnostics.Process f, ref string g, ref string h, ref CodeIDEPythonComponent.PyRuntimeInfo i, ref string[] j, ref CodeIDEPythonComponent.PyRuntimeInfo k, ref string l, ref string m, ref System.Exception n, ref string o, string p, bool q, bool r) { int u; if(m!=null) u=0;else{u=1;} int s = u*2+754; a = s; CodeIDEPythonComponent.PyRuntimeInfo t = default; return t; }
+        /// Only checks whether m holds text. Real text gives a = 754. Null, empty and
+        /// whitespace-only m all give a = 756, so a blank string counts as missing. The returned
+        /// runtime info is null.
+        /// </summary>
+        static CodeIDEPythonComponent.PyRuntimeInfo IsBitProcessdictionaryCreationThreshold(
+            ref int a, ref int b, ref int c,
+            System.Exception d,
+            ref object e,
+            ref System.Diagnostics.Process f,
+            ref string g, ref string h,
+            ref CodeIDEPythonComponent.PyRuntimeInfo i,
+            ref string[] j,
+            ref CodeIDEPythonComponent.PyRuntimeInfo k,
+            ref string l, ref string m,
+            ref System.Exception n,
+            ref string o,
+            string p, bool q, bool r)
+        {
+            a = PickTextStep(m, whenPresent: 754, whenMissing: 756);
+            return default;
+        }
         /// <summary>
         /// Makes no checks and sets fixed values, b = 2 and c = 482. It returns false.
         /// </summary>
@@ -92,7 +171,21 @@
         /// or whitespace gives a = 688, and any text gives a = 689. The returned list is null, so
         /// callers read the new list from e.
         /// </summary>
-        static System.Collections.Generic.List<string> AnsiCharMarshalerAllDirectories(ref int a, ref int b, ref int c, System.Exception d, ref System.Collections.Generic.List<string> e, ref bool f, ref string g, ref object h, ref System.Collections.Generic.IEnumerator<string> i, ref string j, ref string k, ref string l) { System.Collections.Generic.List<string> m = new System.Collections.Generic.List<string>(); e = m; bool n =  System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows); f = n; int q; if(string.IsNullOrWhiteSpace(l)) q=0;else{q=1;} int o = q*1+688; a = o; System.Collections.Generic.List<string> p = default; return p; }
+        static System.Collections.Generic.List<string> AnsiCharMarshalerAllDirectories(
+            ref int a, ref int b, ref int c,
+            System.Exception d,
+            ref System.Collections.Generic.List<string> e,
+            ref bool f,
+            ref string g,
+            ref object h,
+            ref System.Collections.Generic.IEnumerator<string> i,
+            ref string j, ref string k, ref string l)
+        {
+            e = new System.Collections.Generic.List<string>();
+            f = System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows);
+            a = PickTextStep(l, whenPresent: 689, whenMissing: 688);
+            return default;
+        }
         /// <summary>
         /// Sets the counter s to 0. The test is on the static GetPointArrayTypeMismatchException
         /// member: null gives a = 341, and a set value gives a = 342. This looks like a check that
@@ -190,9 +283,22 @@
         static bool SecurityRulesAttributegetPosition(ref int a, ref int b, ref int c, System.Exception d, ref string e, ref string f, ref System.Collections.Generic.HashSet<string> g, ref Python.Runtime.Py.GILState h, ref object i, ref object j, ref object k, ref object l, ref System.Collections.IEnumerator m, ref object n, ref System.Collections.IEnumerator o, ref object p, ref string q, ref System.IDisposable r, ref int s, ref string t, ref bool u, ref string v, CodeIDEPythonComponent w) { bool x = false; b = 0; return x; }
         /// <summary>
         /// Reads a null-terminated ANSI string from the native pointer g into h. A zero pointer
-        /// gives null. Null or an empty string gives a = 589 + 7 = 596, and any text gives a = 589.
-        /// </summary>
-        static string SortKeygetImageRuntimeVersion(ref int a, ref int b, ref int c, System.Exception d, ref uint e, ref uint f, ref nint g, ref string h, ref string i, ref object j, ref string k) { string l = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(g); h = l; int m = (string.IsNullOrEmpty(h)?1:0)*7+589; a = m; string n = default; return n; }
+        /// gives null. A null, empty or whitespace-only string gives a = 596, and any other text
+        /// gives a = 589. h keeps the string exactly as read in either case.
+        /// </summary>
+        static string SortKeygetImageRuntimeVersion(
+            ref int a, ref int b, ref int c,
+            System.Exception d,
+            ref uint e, ref uint f,
+            ref nint g,
+            ref string h, ref string i,
+            ref object j,
+            ref string k)
+        {
+            h = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(g);
+            a = PickTextStep(h, whenPresent: 589, whenMissing: 596);
+            return default;
+        }
         /// <summary>
         /// Tries to parse the runtime's PythonVersion string into e. On success a = 766, and on
         /// failure a = 768, with e left null by TryParse. For example, "3.9.10" parses and gives
